Overlay settings saved before OverlayPosition existed keep the overlay's placement only in the obsolete OverlayBounds. Loading such settings today fills that obsolete property and nothing else, so the overlay opens at the default 72,72 spot at 58 by 58 and the user's old placement is lost. The stale value also gets written back on every save. When older settings are loaded, a usable legacy rectangle should become the overlay's position, unless a real position was loaded too. The legacy value should then be cleared so it cannot override a position set later.

OverlayCoreProperties declares OverlayBounds as an obsolete plain Rectangle property. Its message says it is "now embedded in OverlayPosition". The real placement lives in OverlayPosition, whose initializer gives every new record Bounds of 72,72,58,58, a TopLeft anchor and an empty Offset. The two properties are unrelated: nothing in the record reads OverlayBounds. So when Newtonsoft.Json deserializes settings written before OverlayPosition existed, the old rectangle goes into OverlayBounds and is ignored, and OverlayPosition keeps its default. The file header says the obsolete property is kept so older settings "can still be read". That is true only in the narrow sense that deserialization does not fail; the value read is never used.

A second, quieter problem follows. OverlayBounds is still a public settable property, so it is still serialized. Once an old value is loaded, it is saved again with every later save, forever, next to whatever OverlayPosition holds. Anything that later tries to honour it cannot tell a fresh legacy file from a newer file that simply drags the stale rectangle along.

The migration belongs in this record and not in each overlay core. OverlayImageCoreProperties, OverlayTextCoreProperties and OverlayDependenciesViewerProperties all derive from OverlayCoreProperties. Probably every other overlay core's properties do too, so one hook here covers all of them. Newtonsoft.Json honours System.Runtime.Serialization's OnDeserialized attribute, including private callbacks declared on base types. I plan to add a private callback on OverlayCoreProperties that delegates to a migration method. That needs a System.Runtime.Serialization import. A custom JsonConverter is the alternative, but it would have to be registered wherever these settings are read, and it would duplicate what the serializer already does well.

The hard part is deciding whether OverlayPosition was actually present in the loaded data. Checking object identity against the initializer's instance does not work: with Newtonsoft's default object creation handling, an existing non-null object can be populated in place rather than replaced. Tracking setter calls fails for the same reason. What I can check reliably is the state after loading. If OverlayPosition is null, or still exactly the untouched default (Bounds 72,72,58,58, anchor TopLeft, Offset Rectangle.Empty), then no meaningful position was loaded and the legacy rectangle should win. To compare against the same numbers the initializer uses, I'll lift the default bounds into a private static readonly field, DefaultOverlayBounds, and use it in both places. The values stay 72,72,58,58, so new overlays still start where they do today.

When migration applies, I build a new ComplexPositionProperties with the legacy rectangle as Bounds, anchor TopLeft and an empty Offset. The old property was an absolute screen rectangle, so top-left anchoring without offset is its faithful meaning. I don't assign into the existing object's Bounds, because the initializer syntax only shows that these members can be set at construction. Creating a fresh instance is safe either way. Nothing of value is discarded, because the replaced object was null or equal to the defaults in every property the record knows about.

Whether or not the rectangle is used, OverlayBounds is reset to Rectangle.Empty as soon as a non-empty value is seen. That is what stops the stale rectangle from being saved again, and it prevents a later load from applying an old value over a position the user has since changed. The stored format does not change: the property is still there and still serialized, just empty after the first load. A legacy rectangle with zero or negative width or height is cleared but not migrated, because placing an overlay with no area is worse than the default. An empty OverlayBounds is the normal case for new settings; it is left alone and the method returns at once.

Reading and writing OverlayBounds inside the record still triggers the obsolete warning, so those few lines sit between a pragma disable and restore for CS0618. The attribute and its message stay as they are, since other code probably still compiles against them.

Here is an example. Take old settings that carry only OverlayBounds of 100,200,300,150. Today the loaded record has OverlayBounds 100,200,300,150 and OverlayPosition.Bounds 72,72,58,58, and the overlay appears at the default spot. After the change, OverlayPosition.Bounds is 100,200,300,150 with a TopLeft anchor and empty Offset, and OverlayBounds is Rectangle.Empty. Now take newer settings with OverlayPosition.Bounds 10,10,200,100 and a stale OverlayBounds of 100,200,300,150. Today both survive the load and both are saved again. After the change, the position stays 10,10,200,100, because it differs from the default, and OverlayBounds is cleared.

One edge case is accepted knowingly. A user whose real position is exactly the default, at 72,72 and 58 by 58 with TopLeft and no offset, and whose file still holds a non-empty legacy rectangle, will have the legacy rectangle applied once. Only files carrying both values can hit this, and since the legacy value is cleared in that same load, it can happen at most once per file.

Tests should deserialize a payload with only OverlayBounds and assert the migrated position and the cleared legacy value. They should check that a payload with a non-default OverlayPosition and a stale OverlayBounds keeps the position and clears the legacy value. An explicit null OverlayPosition should end up with the legacy rectangle. Zero-width legacy bounds should leave the default position and clear the legacy value. A payload without OverlayBounds should stay unchanged. It is worth running these through a sealed subclass such as OverlayDependenciesViewerProperties, to pin down that the base-type callback really fires. A JsonIgnore'd LinkedAuraIds must not interfere with it.

The file header's sentence about the obsolete property becomes inaccurate, so it changes to say the value is moved into OverlayPosition on load. OverlayBounds also gets a doc comment saying it is only read for migration and is reset afterwards.

@@ -1,7 +1,8 @@
 /*
  * Settings records that overlay cores save and load. OverlayCoreProperties holds the state shared
  * by overlays, with defaults for a new overlay, and keeps the obsolete OverlayBounds so older
- * saved settings can still be read. OverlayDependenciesViewerProperties adds the linked aura
+ * saved settings can still be read; on load such a value is moved into OverlayPosition and then
+ * cleared. OverlayDependenciesViewerProperties adds the linked aura
  * evaluator's settings and exposes its linked aura ids through them. VersionedOverlayProperties is
  * a concrete record that adds only Version.
  */
@@ -11,6 +12,7 @@
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Runtime.Serialization;
 using System.Windows.Media;
 using Newtonsoft.Json;
 using DynamicData;
@@ -73,6 +75,16 @@
 {
     public abstract record OverlayCoreProperties : AuraPropertiesBase, IOverlayCoreProperties
     {
+        /// <summary>
+        /// Where a new overlay sits before it is moved; also used to tell whether a loaded
+        /// OverlayPosition is still untouched.
+        /// </summary>
+        private static readonly Rectangle DefaultOverlayBounds = new Rectangle(72, 72, 58, 58);
+
+        /// <summary>
+        /// Only read from settings saved before OverlayPosition existed. After loading, a usable value
+        /// is moved into OverlayPosition and this property is reset to Rectangle.Empty.
+        /// </summary>
         [Obsolete("This property is now embedded in OverlayPosition and will be removed in the future")]
         public Rectangle OverlayBounds { get; set; }
 
@@ -82,7 +94,7 @@
         public ComplexPositionProperties OverlayPosition { get; set; } =
             new()
             {
-                Bounds = new Rectangle(72, 72, 58, 58),
+                Bounds = DefaultOverlayBounds,
                 AnchorType = RegionAnchorType.TopLeft,
                 Offset = Rectangle.Empty
             };
@@ -98,5 +110,55 @@
         public double ThumbnailOpacity { get; set; } = 0.96d;
         
         public bool MaintainAspectRatio { get; set; } = true;
+
+        [OnDeserialized]
+        private void HandleDeserialized(StreamingContext context)
+        {
+            MigrateLegacyBounds();
+        }
+
+        /// <summary>
+        /// Settings saved before OverlayPosition existed carry the overlay's screen rectangle only in
+        /// OverlayBounds. If such a rectangle is present and OverlayPosition was not loaded (it is null
+        /// or still holds the defaults), the rectangle becomes the position, anchored top-left with no
+        /// offset as the old absolute bounds were. The legacy value is then cleared so that it is
+        /// neither saved again nor applied on a later load over a position that has since changed.
+        /// </summary>
+        private void MigrateLegacyBounds()
+        {
+#pragma warning disable CS0618 // OverlayBounds is read here only to migrate it
+            var legacyBounds = OverlayBounds;
+            if (legacyBounds.IsEmpty)
+            {
+                return;
+            }
+
+            OverlayBounds = Rectangle.Empty;
+#pragma warning restore CS0618
+
+            if (legacyBounds.Width <= 0 || legacyBounds.Height <= 0)
+            {
+                return;
+            }
+
+            if (OverlayPosition != null && !IsDefaultPosition(OverlayPosition))
+            {
+                return;
+            }
+
+            OverlayPosition = new()
+            {
+                Bounds = legacyBounds,
+                AnchorType = RegionAnchorType.TopLeft,
+                Offset = Rectangle.Empty
+            };
+        }
+
+        private static bool IsDefaultPosition(ComplexPositionProperties position)
+        {
+            return position.Bounds == DefaultOverlayBounds &&
+                   position.AnchorType == RegionAnchorType.TopLeft &&
+                   position.Offset == Rectangle.Empty;
+        }
     }
 }
